The selection and highlight handlers collect their selectable items through parenthesised query expressions with a method call hung on the end, some of them oddly indented. Make these lookups read as one plain sequence of steps, with identical results, so the tree-to-model sync is easier to check.

Both OnSelectedItemsCollectionChanged and OnHighlightedItemsCollectionChanged build two lists, selected and highlighted, before calling UpdateVisibleItems. Each list starts as a query expression over the flattened tree nodes intersected with SelectedItems or HighlightedItems. That query only projects BindedItem, and it is then wrapped in parentheses so that SelectMany and ToList can follow. The reader has to switch syntax halfway through, and the step that matters, turning a node into its selectable items, sits at the far right of a continuation line. Three of the four select lines also mix tabs into their indentation.

I want each list to be a single method chain: intersect the nodes, expand each node's BindedItem through GetSelectableItemsFromTreeItemForModelViewUpdate, materialise. A query with a second from clause would also merge the projection and the flattening, but it would still need parentheses around it for ToList, so the awkward part would stay. The same chain appears four times, and a shared private method is tempting. That is a question of duplication rather than of idiom, though, and each handler stays readable on its own with the lookup in place.

Nothing about the results should move. Intersect still yields distinct nodes in the order of the flattened tree, the expansion method is still called on this instance once per node, so an override in a subclass still applies, and ToList still runs before UpdateVisibleItems receives the lists. With nodes N1, N2, N3 in tree order, N1 standing for item A and N3 for item C, and SelectedItems holding N3 and N1, the present query gives A, C, and the chain gives A, C as well. If HighlightedItems is empty, highlighted is an empty list both ways.

A node whose expansion yields no items contributes nothing in either form, and one that yields several contributes them all in sequence. A test worth having uses a subclass that maps one node to two items and another to none, selects both, and checks the model view's SelectedItems; the same case for highlights covers the other handler.

@@ -167,10 +167,12 @@
 
             // Both sets are rebuilt from the whole tree rather than from the event arguments, so
             // the result does not depend on which items changed.
-            var selected = (from item in this.GetFlattenedTreeNodes().Intersect(this.SelectedItems)
-                           select item.BindedItem).SelectMany(GetSelectableItemsFromTreeItemForModelViewUpdate).ToList();
-            var highlighted = (from item in this.GetFlattenedTreeNodes().Intersect(this.HighlightedItems)
-						               select item.BindedItem).SelectMany(GetSelectableItemsFromTreeItemForModelViewUpdate).ToList();
+            var selected = this.GetFlattenedTreeNodes().Intersect(this.SelectedItems)
+                .SelectMany(node => this.GetSelectableItemsFromTreeItemForModelViewUpdate(node.BindedItem))
+                .ToList();
+            var highlighted = this.GetFlattenedTreeNodes().Intersect(this.HighlightedItems)
+                .SelectMany(node => this.GetSelectableItemsFromTreeItemForModelViewUpdate(node.BindedItem))
+                .ToList();
             this.UpdateVisibleItems(selected, highlighted);
 
             if (this.ModelView != null)
@@ -195,10 +197,12 @@
                 Extensions.RemoveCollectionChangedHandler(this._modelView.HighlightedItems, this.OnModelViewHighLightedChanged);
             }
 
-            var selected = (from item in this.GetFlattenedTreeNodes().Intersect(this.SelectedItems)
-						               select item.BindedItem).SelectMany(GetSelectableItemsFromTreeItemForModelViewUpdate).ToList();
-            var highlighted = (from item in this.GetFlattenedTreeNodes().Intersect(this.HighlightedItems)
-						               select item.BindedItem).SelectMany(GetSelectableItemsFromTreeItemForModelViewUpdate).ToList();
+            var selected = this.GetFlattenedTreeNodes().Intersect(this.SelectedItems)
+                .SelectMany(node => this.GetSelectableItemsFromTreeItemForModelViewUpdate(node.BindedItem))
+                .ToList();
+            var highlighted = this.GetFlattenedTreeNodes().Intersect(this.HighlightedItems)
+                .SelectMany(node => this.GetSelectableItemsFromTreeItemForModelViewUpdate(node.BindedItem))
+                .ToList();
             this.UpdateVisibleItems(selected, highlighted);
 
             if (this.ModelView != null)
